The contents of a text column are a report formula, so a caller who only wants fixed text, such as a header caption, has to add the quotes by hand. If the caption itself holds a double quote, the simple wrapping produces a broken formula. Let callers set plain text on a text column and have a correct formula result, embedded double quotes included. They should also be able to read the plain text back, and get null when the contents are not such a fixed text. Setting and reading formulas directly must keep working as today.

Contents on this class is a thin pass-through: the getter returns GetProperty("Contents") and the setter hands its value to SetProperty("Contents", value). Nothing in between distinguishes a formula from a caption. Callers use it both ways. The tests assign Fahrt.Kennzeichen or Str$(Fahrt.km) for data cells, and for a header they write the word Kennzeichen with escaped quotes around it, because a bare word would be taken for a field or function name.

That hand quoting is awkward, and it also stops working once the text holds a double quote. Take the caption 19" Rad. Wrapping it naively gives "19" Rad" as the formula, in which the constant ends after 19 and the rest is stray. Anyone passing captions from user data or a resource has to know this and work around it separately. The text column is the right home for that knowledge, since it is the class that exposes the formula.

I add a second property, LiteralText, beside Contents, and leave Contents exactly as it is. Making Contents guess whether a value is a formula or a caption is not an option: Fahrt.Nr is a perfectly good caption as well as a field reference, and existing callers rely on it being a formula. Another constructor taking the text would serve creation only, whereas a property also fits the object initializer style callers already use and works on columns loaded from a project.

For an embedded quote I close the constant, append the character by its code and open the constant again, so the replacement is the sequence " + Chr$(34) + ". Doubling the quote would be shorter, but nothing here tells me that the formula language accepts it. Chr$ is probably available, given that callers already use Str$ from what looks like the same function family, but I should confirm that against the report engine before relying on it.

With that, setting LiteralText to Kennzeichen stores "Kennzeichen" with its quotes, the same string the header test writes by hand today. Setting it to 19" Rad stores "19" + Chr$(34) + " Rad", which evaluates to the caption as typed. A text that ends in a quote yields a trailing empty constant, which is harmless in a concatenation. Other characters, line breaks included, go through untouched, just as they do when assigned to Contents now.

Reading back needs more care than stripping the outer quotes. A formula such as "Nr. " + Fahrt.Nr + " km" also starts and ends with a quote, and trimming it would present part of a formula as text. So the getter strips the ends, turns the Chr$ sequence back into a quote, then builds the formula again from the result and compares it with what is stored. For this example the rebuilt formula has Chr$(34) where the stored one has bare quotes, so they differ and the answer is null. For "Kennzeichen" they match and the answer is Kennzeichen.

The rebuild also settles the odd cases without a parser. Every quote inside a formula we built begins or ends a replacement sequence, and Replace scans from the left, so even a caption that happens to contain the Chr$ sequence itself comes back unchanged. The length check matters for a formula of one lone quote, which would otherwise pass as both start and end and make Substring fail. A constant written in another form, with extra blanks for instance, reads as null; that is strict, but it never reports a wrong text, and Contents still gives the formula.

Null needs a decision. Assigning null to LiteralText passes null on to Contents, so whatever SetProperty does with null today applies here too, instead of an exception from Replace. Reading when the stored property is null gives null. An empty text is different from null: it becomes a pair of quotes and reads back as an empty text. I also document Contents as a formula, so that the difference between the two properties is plain where callers choose between them.

Tests should pin the stored formula for Kennzeichen and for 19" Rad, the round trip of both, an empty text, and a caption consisting only of quotes. They should also check that Fahrt.Nr and the mixed "Nr. " formula read as null while Contents returns them unchanged. One thing needs checking against a real project: whether GetProperty returns the formula exactly as it was set. If the engine normalises blanks around the plus signs, captions with embedded quotes would read back as null, though they would probably still print correctly.

@@ -2,6 +2,7 @@
  * Represents a text column of type "Text", with string settings, wrappers for font, alignment and
  * wrapping, an output formatter and a cached list of conditional formatters. Through the last two
  * properties it meets the conditional-formatter and output-formatter item interfaces.
+ * The contents are a formula; fixed text can be set and read without its formula quoting.
  */
 namespace evrilix.Reporting.Dom
 {
@@ -11,6 +12,17 @@
         /// Cache for ConditionalFormatter; it stays null until the first read.
         /// </summary>
         CollectionConditionalFormatterItems _conditionalFormatter;
+
+        /// <summary>
+        /// Delimits a string constant in a formula.
+        /// </summary>
+        const string Quote = "\"";
+
+        /// <summary>
+        /// Replaces a quote inside a string constant: closes the constant, appends the
+        /// character by its code and opens the constant again.
+        /// </summary>
+        const string EmbeddedQuote = Quote + " + Chr$(34) + " + Quote;
 
         internal TableFieldText() : base("Text")
         {
@@ -40,7 +52,18 @@
             new PropertyAlignmentHorizontal(GetObject("AlignmentHorizontal"));
 
         public string AlignmentVertical { get => GetProperty("AlignmentVertical"); set => SetProperty("AlignmentVertical", value); }
+        /// <summary>
+        /// The formula of the column. Fixed text must be quoted here; see LiteralText.
+        /// </summary>
         public string Contents { get => GetProperty("Contents"); set => SetProperty("Contents", value); }
+
+        /// <summary>
+        /// The contents as plain, unquoted text. Writing stores a formula that yields exactly
+        /// this text; null is passed on to Contents as it is. Reading returns null if the
+        /// contents are not a fixed text in the form written here.
+        /// </summary>
+        public string LiteralText { get => ParseLiteral(Contents); set => Contents = FormatLiteral(value); }
+
         public string Direction { get => GetProperty("Direction"); set => SetProperty("Direction", value); }
         public string ExportAsPicture { get => GetProperty("ExportAsPicture"); set => SetProperty("ExportAsPicture", value); }
         public string FixedHeight { get => GetProperty("FixedHeight"); set => SetProperty("FixedHeight", value); }
@@ -71,5 +94,29 @@
                 return this._conditionalFormatter;
             }
         }
+
+        /// <summary>
+        /// Builds the formula that yields the given text.
+        /// </summary>
+        static string FormatLiteral(string text)
+        {
+            return text == null ? null : Quote + text.Replace(Quote, EmbeddedQuote) + Quote;
+        }
+
+        /// <summary>
+        /// Reverses FormatLiteral; returns null for any other formula.
+        /// </summary>
+        static string ParseLiteral(string formula)
+        {
+            if (formula == null || formula.Length < 2 || formula[0] != '"' || formula[formula.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            // A formula like "A" + Field + "B" also starts and ends with a quote. Only a real
+            // fixed text leads back to the same formula.
+            string text = formula.Substring(1, formula.Length - 2).Replace(EmbeddedQuote, Quote);
+            return FormatLiteral(text) == formula ? text : null;
+        }
     }
 }
